A progress streamer holds its progress value and repetition counter separately from the winning entity. A caller who wants to report a winner at a known point has to set the progress, set the repetition, and only then stream the winner. If one setter is missed or comes too late, the winner goes out beside values from an earlier report, and nothing signals it. We want to be able to report a winner together with its progress and repetition in one step, for both of the existing streaming entry points. Existing streamer implementations and callers must keep working as they are.

The interface treats a progress report as two unrelated things. The winner arrives as the argument of stream2Optimization or stream, while the progress, a double, and the repetition, an int, arrive through setCurrentProgress and setCurrentRepetion. Neither streaming entry point accepts the two values, so a complete report takes three calls, and the order of those calls matters. The comments say that each setter has a matching getter, but they say nothing about when to call the setters relative to streaming.

That order matters because of how the winner is turned into text. In AbstractProgessStreamer, stream prints getAsProgressString(winner) to each print stream, and that method receives only the entity. A concrete streamer that wants to show progress or repetition therefore probably reads them back through getCurrentProgress and getCurrentRepetion. Whatever was stored last is what it finds, whether or not it belongs to the winner being printed.

Take a streamer that last reported progress 0.4 and repetition 2, and a new winner found at progress 0.5 in repetition 3. Today a caller who writes setCurrentProgress(0.5) and then stream(winner), forgetting the counter, streams the winner while the repetition is still 2. With the new call, streamAt(winner, 0.5, 3), the progress is set to 0.5 and the repetition to 3 before stream(winner) runs, so the streamer holds a matching pair. All the arguments are required, so leaving one out becomes a compile error.

The obvious way to offer this is another member on IProgressStreamer, but AbstractProgessStreamer implements the interface, and a new abstract member would break it and any other direct implementer. An interface member with a default body would avoid that, but it needs a language version and runtime I cannot assume for this project. Extension methods in a static class beside the interface give callers the same call syntax, work on any streamer, including the one IOptimizationAlgorithm returns from getProgressStreamer, and ask nothing of implementers. The price is that an implementation cannot override them, which is acceptable because they only combine members it already controls.

I want both entry points covered, since the interface deliberately keeps them separate. streamAt forwards to stream and stream2OptimizationAt forwards to stream2Optimization, with the two setter calls shared in one private helper so the order cannot drift between them. I prefer distinct names over a longer overload of stream, because the names then say that a position is being given. I keep the spelling repetion for the parameter so that it matches setCurrentRepetion.

The values stay set after the call. Restoring the earlier ones would surprise anyone who reads getCurrentProgress after a report, and it would differ from what the three separate calls do. If streaming throws, the exception passes through and the new progress and repetition remain stored, again as with separate calls. The progress is passed on unchecked, because the interface states no range for it and inventing one here would bind every implementation. The helpers also give no protection between threads: two threads reporting through one streamer can still interleave, and the comments should not suggest otherwise.

The comments need to follow. The one above the streaming methods should say that neither takes a progress or repetition and point to the combined calls. The one above the setters should say that the values have to be set before the winner is streamed. The header should mention the companion class, since it describes what the file declares.

A test should use a small recording streamer that notes each call with its argument. For streamAt with 0.5 and 3 it should see the progress set to 0.5, the repetition set to 3, and then stream with the same winner instance, in that order. The same check applies to stream2OptimizationAt, which should reach stream2Optimization and not call stream itself. A second report with different values should show that nothing from the first remains when the winner is streamed.

@@ -3,6 +3,8 @@
  * renders it as a progress string, and holds a progress value and a repetition counter. It repeats
  * the setOptimization, addPrintStream and getPrintStreamer shapes of ICanStreamToOptimization
  * without extending it, so a progress streamer cannot be passed where that interface is expected.
+ * The static class ProgressStreamerReports adds calls that take the winner together with its
+ * progress and repetition.
  */
 namespace com.draravan.jopt.framework.stream.progress
 {
@@ -25,7 +27,9 @@
 
 		/// <summary>
 		/// stream2Optimization and stream both take the winning entity; they are separate entry
-		/// points with identical parameters.
+		/// points with identical parameters. Neither takes a progress or a repetition; use
+		/// stream2OptimizationAt and streamAt in ProgressStreamerReports to pass them along with
+		/// the winner.
 		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		void stream2Optimization(global::com.draravan.jopt.member.bucket.entity.IEntity winner);
@@ -55,7 +59,8 @@
 		/// <summary>
 		/// Each setter here has a matching getter below: setCurrentProgress with
 		/// getCurrentProgress, and setCurrentRepetion with getCurrentRepetion. The progress is a
-		/// double and the repetition an int.
+		/// double and the repetition an int. Set both before streaming the winner they belong to;
+		/// a value that is not set again is left over from the previous report.
 		/// </summary>
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		void setCurrentProgress(double progress);
@@ -67,4 +72,36 @@
 
 		int getCurrentRepetion();
 	}
+
+	/// <summary>
+	/// Reports a winner together with the progress and repetition it belongs to. These are
+	/// extension methods, so implementations of IProgressStreamer need no further member.
+	/// </summary>
+	public static class ProgressStreamerReports
+	{
+		/// <summary>
+		/// Sets the current progress and repetition, then passes the winner to stream. Both
+		/// values stay set afterwards.
+		/// </summary>
+		public static void streamAt(this IProgressStreamer streamer, global::com.draravan.jopt.member.bucket.entity.IEntity winner, double progress, int repetion)
+		{
+			setPosition(streamer, progress, repetion);
+			streamer.stream(winner);
+		}
+
+		/// <summary>
+		/// Same as streamAt, but passes the winner to stream2Optimization.
+		/// </summary>
+		public static void stream2OptimizationAt(this IProgressStreamer streamer, global::com.draravan.jopt.member.bucket.entity.IEntity winner, double progress, int repetion)
+		{
+			setPosition(streamer, progress, repetion);
+			streamer.stream2Optimization(winner);
+		}
+
+		private static void setPosition(IProgressStreamer streamer, double progress, int repetion)
+		{
+			streamer.setCurrentProgress(progress);
+			streamer.setCurrentRepetion(repetion);
+		}
+	}
 }
